ObjectManager hides its trouble. When a prefab path loads nothing, callers just get null and this class never says which path failed. Releasing an instance that is already pooled, or resetting one the pool does not track, does nothing, without a word. Pooled instances that die with their old parent are dropped unnoticed.

Please have these misuses and failed paths show up as warnings, without a bad path flooding the log, and give us a way to log on demand, per path, how many instances are in use, pooled and lost. Results and pooling behaviour must stay as they are.

The class has several spots where something has gone wrong and it carries on quietly. In CreateInstance a null template leads straight to a null return. In InstantiateAsync a null RawObj makes the callback receive null. In ReleaseObject an instance that is already in its pool fails the Contains check and nothing follows. In ResetObject an untracked instance hits the same early return as a null argument. None of these leaves a trace that names the path or the object.

The missing prefab matters most, because the symptom turns up somewhere else. The hero popup, for example, passes a model path from its configuration to InstantiateAsync and gets the result in OnModelLoaded. With a mistyped path, that handler receives null and the path itself is no longer at hand. The place that still knows the path is here, so the message belongs here. ResourceManager may log something of its own on a failed load; that still has to be checked, but even then a line from this class says that an instance was wanted and not made.

I want one shared helper for this, WarnMissing, since three places meet the same condition: the synchronous creation, the asynchronous callback and the template lookup in ResetObject. A list or a window may ask for the same broken path many times, so the helper remembers each path in a HashSet and warns only when Add returns true. I choose a warning over an exception or an error, because null is an outcome the comment on InstantiateAsync already promises, and some callers probably handle it.

Take the path "Model/A" with no prefab behind it, requested three times through Instantiate. Under the present lines CreateInstance returns null three times and says nothing. Under the new ones it still returns null three times, and the first request also logs "ObjectManager: no prefab could be loaded from 'Model/A'". If a fourth request comes through InstantiateAsync and RawObj is null, the callback still gets null and the log stays quiet, as the path is already known.

In the asynchronous callback the conditional expression has to become an if with an else, so there is room for the warning. The order stays: go is settled first, then the callback is invoked if there is one. When RawObj is present but the following Instantiate still finds no template, CreateInstance does the reporting, so that case is not lost and is not reported twice either.

A second release of the same instance is harmless to the pool, yet it usually means two owners believe they hold the object. The hero info window releases its _model through ReleaseObject, and that sort of field is easily released once on close and again on refresh. I add an else branch that warns with the object's name and its path, and passes go as the log context so the editor can point to it. The pool content does not change: one entry after the first call, one entry after the second.

That check has a limit I should be honest about. If the instance has been released, handed to a new owner and is then released again by the old one, Contains is false and the call looks legitimate. Catching that would take a handle or an owner per lease, which changes the contract for callers, so it stays outside this work.

For ResetObject I separate the two halves of the condition. A null argument keeps returning quietly, as null is tolerated there today and a destroyed object is often no mistake. An instance absent from _instancePaths gets a warning, because the caller expected its transform to be restored and it was not. Releasing an untracked object is different: the class destroys it by design, as the comment on InstantiateWithoutCache says, so I leave that path silent.

The entries destroyed with their old parent need another treatment. The loop in Instantiate already expects them, and after a scene or window goes away there may be many, so a warning for each would be noise. What is useful is the amount per path, since a high number means the pool saves little for that prefab. I therefore only count them in _lostCounts at the moment the entry is removed from _instancePaths, which is the last point where the loss can be observed.

The counts are read through a new public method, LogPools, which writes a single log entry. It gathers every path from the tracked instances and from the loss counters, then sorts the tracked ones into in use, pooled and lost. A tracked instance that compares equal to null is dead but has not been met by the loop yet, so it adds to the stored count. Because the loop removes the key when it raises the counter, no instance is counted twice. The nested pass is not the fastest form, but it runs only on request and keeps the normal calls free of bookkeeping beyond the one counter.

Suppose the pool of "UI/Hero" holds three instances and the last two were destroyed with their parent. Instantiate pops from the end, so at present it drops both, reactivates the third and forgets that anything was lost. With the counter it returns the same third instance, and LogPools then prints "UI/Hero: 1 in use, 0 pooled, 2 lost". Called before that Instantiate, it prints 0 in use, 1 pooled, 2 lost, so the lost figure is the same on both sides.

Tests should pin down that a missing path returns null every time but warns once, across both the synchronous and asynchronous routes, and that two different missing paths give two warnings. They should also check that a double release warns and leaves a single pool entry, that ResetObject warns for an untracked instance but not for null, and that the summary agrees before and after dead entries are cleared. The only new import is System.Text for the StringBuilder, and no existing signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MMLib;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,6 +14,8 @@
 {
     private Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
     private Dictionary<GameObject, string> _instancePaths = new Dictionary<GameObject, string>();
+    private Dictionary<string, int> _lostCounts = new Dictionary<string, int>();
+    private HashSet<string> _missingPaths = new HashSet<string>();
 
     public GameObject Instantiate(string path, Transform parent = null, float cacheTime = 300f)
     {
@@ -27,6 +30,9 @@
                 {
                     // destroyed together with its old parent
                     _instancePaths.Remove(pooled);
+                    int lost;
+                    _lostCounts.TryGetValue(path, out lost);
+                    _lostCounts[path] = lost + 1;
                     continue;
                 }
                 pooled.transform.SetParent(parent, false);
@@ -58,7 +64,15 @@
     {
         MMSingleton<ResourceManager>.Instance.LoadResourceAsync(path, typeof(GameObject), prior, (item, p) =>
         {
-            GameObject go = item.RawObj != null ? Instantiate(path, parent) : null;
+            GameObject go = null;
+            if (item.RawObj != null)
+            {
+                go = Instantiate(path, parent);
+            }
+            else
+            {
+                WarnMissing(path);
+            }
             if (callback != null)
             {
                 callback(go, param);
@@ -90,6 +104,10 @@
         {
             go.SetActive(false);
             pool.Add(go);
+        }
+        else
+        {
+            Debug.LogWarning("ObjectManager: '" + go.name + "' is released again but is already in the pool of '" + path + "'", go);
         }
     }
 
@@ -122,14 +140,20 @@
     public void ResetObject(GameObject go)
     {
         string path;
-        if (go == null || !_instancePaths.TryGetValue(go, out path))
-        {
+        if (go == null)
+        {
+            return;
+        }
+        if (!_instancePaths.TryGetValue(go, out path))
+        {
+            Debug.LogWarning("ObjectManager: '" + go.name + "' is not tracked by the pool and is not reset", go);
             return;
         }
 
         GameObject template = MMSingleton<ResourceManager>.Instance.Load<GameObject>(path, EUnloadResType.Object_GO);
         if (template == null)
         {
+            WarnMissing(path);
             return;
         }
         go.transform.localPosition = template.transform.localPosition;
@@ -137,11 +161,65 @@
         go.transform.localScale = template.transform.localScale;
     }
 
+    /// <summary>
+    /// Writes one log entry with the number of instances per path that are in use, wait in the pool
+    /// or were lost, that is destroyed by something else while they were tracked.
+    /// </summary>
+    public void LogPools()
+    {
+        HashSet<string> paths = new HashSet<string>(_instancePaths.Values);
+        paths.UnionWith(_lostCounts.Keys);
+
+        StringBuilder text = new StringBuilder("ObjectManager: " + paths.Count + " pooled paths");
+        foreach (string path in paths)
+        {
+            List<GameObject> pool;
+            _pools.TryGetValue(path, out pool);
+            int inUse = 0;
+            int idle = 0;
+            int lost;
+            _lostCounts.TryGetValue(path, out lost);
+            foreach (KeyValuePair<GameObject, string> pair in _instancePaths)
+            {
+                if (pair.Value != path)
+                {
+                    continue;
+                }
+                if (pair.Key == null)
+                {
+                    lost++;
+                }
+                else if (pool != null && pool.Contains(pair.Key))
+                {
+                    idle++;
+                }
+                else
+                {
+                    inUse++;
+                }
+            }
+            text.Append("\n" + path + ": " + inUse + " in use, " + idle + " pooled, " + lost + " lost");
+        }
+        Debug.Log(text.ToString());
+    }
+
+    /// <summary>
+    /// Warns about a path without a prefab, once per path.
+    /// </summary>
+    private void WarnMissing(string path)
+    {
+        if (_missingPaths.Add(path))
+        {
+            Debug.LogWarning("ObjectManager: no prefab could be loaded from '" + path + "'");
+        }
+    }
+
     private GameObject CreateInstance(string path, Transform parent, float cacheTime)
     {
         GameObject template = MMSingleton<ResourceManager>.Instance.Load<GameObject>(path, EUnloadResType.Object_GO, cacheTime);
         if (template == null)
         {
+            WarnMissing(path);
             return null;
         }
         return Object.Instantiate(template, parent, false);
